The statechart property names cover only part of an internal transition. There are names for its action expression, guard condition and send clause, but none for its event name, event args or target class. Code that stores those three has to borrow the ordinary transition's names, so the two kinds cannot be told apart by property name.

Please provide the missing names, following the existing internal transition pattern. Also offer a way to get from an ordinary transition's property name to its internal counterpart, with names that have none coming back unchanged. Existing names and values must stay as they are.

The internal transition constants carry the `ITRAN_` prefix, and their values carry `itran_` after `$property.statechart.`. `ITRAN_ACTION_EXPRESSION` is followed directly by the guard condition, and the group ends with `ITRAN_SEND_CLAUSE`. An internal transition can therefore have an action, a guard and a send clause under names of its own, but not the event that triggers it, the arguments of that event, or the class its send clause is aimed at.

The ordinary names for those three do exist: `EVENT_ARGS`, `EVENT_NAME` and `TARGET_CLASS`. Their comments say only "event args property", "event name property" and "target class property", with no hint about which kind of transition they belong to. Anyone writing an internal transition today will probably reuse them. That works for a lone object, but a lookup by property name then cannot say whether an event name belongs to an ordinary or an internal transition, although it can do so for the send clause.

The first part of the solution is three constants: `ITRAN_EVENT_ARGS`, `ITRAN_EVENT_NAME` and `ITRAN_TARGET_CLASS`. Their values follow the pattern already in place, so the event name becomes `$property.statechart.itran_event_name`. I put the two event names right after `ITRAN_ACTION_EXPRESSION` and the target class after `ITRAN_SEND_CLAUSE`, which keeps the internal group in alphabetical order. A reader who knows the naming can guess each constant without looking it up.

The second part is the step from one family to the other. With six pairs, code that serves both kinds of transition would otherwise keep its own table of which name goes with which, and that table would have to follow every change made here. The pairing is knowledge about the names themselves, so it belongs beside them. I add a static `ToInternalTransition` that takes a property name and switches over the six ordinary constants. Since they are all `const string`, they are valid case labels, and no state or initialisation is needed.

A tempting shortcut is to build the internal name by inserting `itran_` after the common prefix. I decide against it because it answers for names that have no counterpart. Given `$property.statechart.itran_send_clause`, it would produce `$property.statechart.itran_itran_send_clause`, which no constant defines. A misspelt result of that sort is just a string, so nothing would fail at the point of the mistake. The explicit switch can return only a declared constant or the caller's own argument.

That leaves the question of what to do with a name outside the six pairs. Returning null or throwing would force every caller that walks a mixed set of properties to test first. Returning the argument unchanged lets such a caller pass each name through, and it makes the method safe to apply twice, because an `ITRAN_` name is not among the cases. A null argument also reaches the default branch and comes back as null, so it needs no separate guard. The price is that a caller cannot see directly that there was no counterpart, but comparing the result with the argument answers that, since no pair shares a value.

Two inputs show the difference. For an internal transition's event name, the only event name offered beside `EVENT_ARGS` today is `$property.statechart.event_name`, and no method leads anywhere else. Afterwards, passing that value to `ToInternalTransition` gives `$property.statechart.itran_event_name`. For `$property.statechart.send_clause`, the counterpart `$property.statechart.itran_send_clause` exists today, but the caller has to know of it. Afterwards the method returns exactly that value, and passing the result in again returns it unchanged.

No existing constant is renamed or given a new value, which matters because these strings are probably written into saved diagrams. Code that already keeps an internal transition's event under `EVENT_NAME` goes on working, but it does not move to the new name by itself. Whether such code exists still has to be checked, and if it does, switching it over would also need a fallback for older diagrams. I keep that out of this work. What does change here is the wording of the comments: those on the three ordinary names now say that they belong to a transition and point to the internal name, and the summary of `StatechartDiagramProperties` mentions the prefix and the method.

A test should pin the three new values literally, because a typo in them would only show up once data had been stored. It should then check all six pairs through `ToInternalTransition`, since a case that returns the wrong neighbour would still compile. Finally, it should confirm that an `ITRAN_` name, an unrelated string and null each come back as they went in.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// <p><code>StatechartDiagramProperties</code> is the defined distinct
 	/// names of properties.</p>
+	/// <p>The names for an internal transition start with <code>ITRAN_</code>.
+	/// <code>ToInternalTransition</code> leads from the property name of a
+	/// transition to the matching one.</p>
 	/// </summary>
 public struct StatechartDiagramProperties
 {
@@ -24,12 +27,14 @@
 
   /// <summary>
   /// <p><code>EVENT_ARGS</code> is the name of the event
-  /// args property.</p>
+  /// args property of a transition. An internal transition has
+  /// <code>ITRAN_EVENT_ARGS</code>.</p>
   /// </summary>
   public const string EVENT_ARGS = "$property.statechart.event_args";
 
   /// <summary>
-  /// <p><code>EVENT_NAME</code> is the name of the event name property.</p>
+  /// <p><code>EVENT_NAME</code> is the name of the event name property of a
+  /// transition. An internal transition has <code>ITRAN_EVENT_NAME</code>.</p>
   /// </summary>
   public const string EVENT_NAME = "$property.statechart.event_name";
 
@@ -45,7 +50,8 @@
   public const string SEND_CLAUSE = "$property.statechart.send_clause";
 
   /// <summary>
-  /// <p><code>TARGET_CLASS</code> is the name of the target class property.</p>
+  /// <p><code>TARGET_CLASS</code> is the name of the target class property of a
+  /// transition. An internal transition has <code>ITRAN_TARGET_CLASS</code>.</p>
   /// </summary>
   public const string TARGET_CLASS = "$property.statechart.target_class";
 
@@ -71,6 +77,16 @@
   public const string ITRAN_ACTION_EXPRESSION = "$property.statechart.itran_action_expression";
 
   /// <summary>
+  /// <p><code>ITRAN_EVENT_ARGS</code> is the name of the internal transition event args property.</p>
+  /// </summary>
+  public const string ITRAN_EVENT_ARGS = "$property.statechart.itran_event_args";
+
+  /// <summary>
+  /// <p><code>ITRAN_EVENT_NAME</code> is the name of the internal transition event name property.</p>
+  /// </summary>
+  public const string ITRAN_EVENT_NAME = "$property.statechart.itran_event_name";
+
+  /// <summary>
   /// <p><code>ITRAN_GUARD_CONDITION</code> is the name of the internal transition guard condition
   /// expression.</p>
   /// </summary>
@@ -80,5 +96,38 @@
   /// <p><code>ITRAN_SEND_CLAUSE</code> is the name of the internal transition send clause property.</p>
   /// </summary>
   public const string ITRAN_SEND_CLAUSE = "$property.statechart.itran_send_clause";
+
+  /// <summary>
+  /// <p><code>ITRAN_TARGET_CLASS</code> is the name of the internal transition target class property.</p>
+  /// </summary>
+  public const string ITRAN_TARGET_CLASS = "$property.statechart.itran_target_class";
+
+  /// <summary>
+  /// <p>Gets the internal transition property name that matches the
+  /// property name of a transition.</p>
+  /// </summary>
+  /// <param name="name">the property name of a transition</param>
+  /// <returns>the matching internal transition property name, or the
+  /// given name if it has no counterpart</returns>
+  public static string ToInternalTransition(string name)
+  {
+    switch (name)
+    {
+      case ACTION_EXPRESSION:
+        return ITRAN_ACTION_EXPRESSION;
+      case EVENT_ARGS:
+        return ITRAN_EVENT_ARGS;
+      case EVENT_NAME:
+        return ITRAN_EVENT_NAME;
+      case GUARD_CONDITION:
+        return ITRAN_GUARD_CONDITION;
+      case SEND_CLAUSE:
+        return ITRAN_SEND_CLAUSE;
+      case TARGET_CLASS:
+        return ITRAN_TARGET_CLASS;
+      default:
+        return name;
+    }
+  }
 }
 }
